The picture info dialog can be rotated, but the activity never decides how wide its window should be. The width falls out of whatever the theme and content produce, so the dialog may be cramped on a phone held upright and has no defined upper limit on a large tablet. We want the dialog to take nearly the full screen width in portrait and a smaller share in landscape. It should never grow past a comfortable reading width on big screens, and this should hold after every rotation. The height should keep following the content.

The activity carries a dialog theme in its Activity attribute, and ConfigureActivity enables rotation before calling the base configuration. That is all it does about presentation. Rotation is allowed, yet nothing here responds to the screen having a different shape afterwards. The window's width is whatever the theme and the layout's content work out to between them.

That is weak for a floating window. By default such a window is laid out to wrap its content, so its width depends on what happens to be inside: short text can give a narrow dialog even where the screen has room, and on a tablet nothing in this class sets a limit. I can't say how the theme's own minimum widths soften this without checking the style, but a theme is a poor place for a rule that combines orientation, a share of the screen and an upper limit.

So I want the activity to compute the width itself. The rule is 95 percent of the screen width in portrait, 70 percent in landscape, and never more than 600 density-independent pixels. The height stays at wrap content, because a fixed height would either cut off a long description or leave empty space below a short one.

Timing matters more than arithmetic. The tempting place is ConfigureActivity, right after the base call, but that method takes the saved instance state and so probably runs during creation. When a floating window installs its content, the platform resets its layout to wrap content in both directions, so a width set too early can be silently lost. OnStart comes after creation has finished, so I override it, call the base first and then size the window. The attribute declares no configuration changes to be handled by the activity, so a rotation should recreate it and pass through OnStart again with fresh metrics. I therefore don't need a separate handler for configuration changes.

A concrete case helps. Take a phone of 720 by 1280 pixels at density 2. Today the activity asks for no width at all in either orientation. With the rule, portrait gives 720 * 95 / 100, which is 684 pixels, and the limit of 600 * 2, or 1200, does not come into play. Turned sideways, the width is 1280 * 70 / 100, which is 896, still under the limit. On a 1280 by 800 tablet at density 1, landscape would also give 896 and portrait 760, but both are held to 600.

I keep the shares as whole percentages and do the multiplication in integers. A float share such as 0.95 is not exact, and truncating the product could land one pixel short. Only the limit needs the density, which is a float, so it is converted once before the two values are compared. Orientation comes from comparing the two pixel dimensions, so a square display counts as portrait and gets the wider share, which seems the better choice when there is no long side to leave free.

The sizing adds no state and takes nothing from the intent or the argument bundle. The picture info view proxy only hands this activity's type to its base constructor, so it needs no adjustment. The visible difference is the window width, and that is intended. The description at the top of the source should mention it, since it summarises what the activity takes care of. What I still have to check is whether the layout's root fills the width it is given; if it wraps its content, the frame would widen while the content stayed narrow.

A test on a device or emulator should pin down the window's width attribute after start: 684 and 896 for the phone above in its two orientations, and 600 for the tablet in both. It should also confirm that the height attribute is still wrap content, and that rotating there and back returns the first width. The last check matters most, because it would expose any sizing that is overwritten or skipped during recreation.

@@ -2,10 +2,13 @@
  * Dialog-themed activity that hosts PictureInfoFragment in the PictureInfo layout. It turns a
  * PictureInfoViewProxy's flags, available tags and picture data into the fragment's argument
  * bundle, using the fragment's key constants, and turns on rotation before the base configuration
- * runs.
+ * runs. Each time the activity starts, the dialog's width is fitted to the current screen.
  */
+using System;
 using Android.App;
 using Android.OS;
+using Android.Util;
+using Android.Views;
 using Fenrovo.CompactFramework;
 using Fenrovo.CompactFramework.Serialization;
 using Fenrovo.CompactFramework.UI;
@@ -20,6 +23,25 @@
     [Activity(Theme = "@style/Theme.Taltedex.Dialog")]
     internal class PictureInfoActivity : FragmentActivity<PictureInfoFragment>
     {
+        #region Constants
+
+        /// <summary>
+        /// Percentage of the screen width used in portrait.
+        /// </summary>
+        private const int PortraitWidthPercent = 95;
+
+        /// <summary>
+        /// Percentage of the screen width used in landscape.
+        /// </summary>
+        private const int LandscapeWidthPercent = 70;
+
+        /// <summary>
+        /// Upper limit of the dialog width in density-independent pixels.
+        /// </summary>
+        private const int MaxWidthDp = 600;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -64,6 +86,33 @@
             base.ConfigureActivity(savedInstanceState);
         }
 
+        /// <summary>
+        /// Sizes the dialog window.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // A floating window resets its size when the content is installed, so it is set here.
+            Window.SetLayout(GetDialogWidth(), ViewGroup.LayoutParams.WrapContent);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the dialog width for the current screen.
+        /// </summary>
+        /// <returns>Width in pixels.</returns>
+        private int GetDialogWidth()
+        {
+            DisplayMetrics metrics = Resources.DisplayMetrics;
+            bool isLandscape = metrics.WidthPixels > metrics.HeightPixels;
+            int percent = isLandscape ? LandscapeWidthPercent : PortraitWidthPercent;
+            int maxWidth = (int)(MaxWidthDp * metrics.Density);
+            return Math.Min(metrics.WidthPixels * percent / 100, maxWidth);
+        }
+
         #endregion
     }
 }
